In GameStats, StoreMax, StoreMin and TryFlag each spell out the same write-and-report steps, so the one thing that differs, the condition, is hard to pick out. The generic Has also repeats the threshold test of the string version instead of relying on it, so the two could drift apart. Please simplify the class so that each rule is stated in one place and the generic overloads read as plain forwards. This is a tidy-up only: signatures, results, stored values and the behaviour for missing keys must stay as they are for every caller.

StoreMax, StoreMin and TryFlag share one shape. Each reads the stored value, tests it, and on success writes a new value and returns true; otherwise it returns false and leaves the table alone. The only real content is the test and the value to write, yet each method spends six lines on the scaffolding around it. Reading StoreMin next to StoreMax, I have to compare two blocks to find that they differ in a single condition.

The generic overloads have a smaller form of the same problem. Six of the seven convert the key with Str() and hand it to their string counterpart, which is what I expect of them. Has is the exception: its generic version indexes State itself and repeats the >= 1 comparison that the string version makes. Today both agree, but if someone moves that threshold in one of them, a caller passing an enum-like key and a caller passing a string would get different answers for the same stored number. Nothing in the code would point out the mismatch.

So I want one private helper that takes a finished condition, a key and a value, writes when the condition holds, and returns the condition. I call it SetIf, because it is Set with a guard in front. It writes through Set, whose body is the plain assignment State[key] = value, exactly what StoreMax and StoreMin do inline now and what TryFlag already reaches by calling Set. The three public methods then shrink to one return statement each, with their condition as the first thing in it.

I considered passing a comparison delegate to the helper, so that it would read the stored value as well. That would remove the State[id] reads from the callers, but the three conditions are not the same kind of comparison: StoreMin has its extra -1 case and TryFlag does not compare with an incoming value at all. A delegate would need a lambda at each call and would hide the rule a little deeper. A plain bool keeps each rule visible in the method that owns it. Dropping the generic overloads is no option either, since callers pass keys such as GameStatsId.TotalApple directly.

Order of evaluation matters here, and it works out. C# evaluates the arguments before entering the method, so the stored value is read before anything is written, just as the if statement does now. It also means a missing key still fails in the read. State is loaded as a string-to-float dictionary, so indexing it with an absent key throws KeyNotFoundException, and that happens while the condition is being computed, before SetIf can run. The helper therefore cannot quietly create an entry on behalf of StoreMax, StoreMin or TryFlag.

Take StoreMax with 7 stored. Offering 9 makes 9 > 7 true, so the present lines store 9 and return true; the new line passes true to SetIf, which stores 9 and returns true. Offering 7 again makes the test false, so both forms leave 7 in place and return false. The strict comparison stays as it is, which means a tie still does not count as a new record.

StoreMin is the one to handle with care because of its marker. With -1 stored, 42 is not smaller than -1, but the second half of the condition holds, so 42 is stored and the result is true, before and after. With 42 stored, offering 50 fails both halves and returns false, while 30 is stored and returns true. I keep the whole condition and the comment about -1 directly above it, since that comment still explains the line it sits on.

TryFlag accepts only an exact 0. A stored 0 becomes 1 and yields true; a stored 2 stays 2 and yields false. Passing Get(key) == 0f as the condition and 1f as the value preserves that. It would be tempting to express this one through Has, but a stored 0.5 shows why that is wrong: Has returns false for it because 0.5 is below 1, and TryFlag also returns false because 0.5 is not 0. They are separate rules and should remain so.

For the generic Has, forwarding to Has(key.Str()) gives the same answers: 1 is true and 0.5 is false through either route. There is no danger of the generic method calling itself, because Str() yields a string, and overload resolution prefers the non-generic method when both match equally well. The other generic overloads already depend on that preference. Since all seven are now pure forwards, I write them as expression bodies, one line each, so that a future overload doing anything more would stand out. That syntax needs C# 6 or later, which the project probably compiles with already, but it is worth confirming.

Callers need no changes. Every public name, parameter name, return type and the default of 1 on Increase is kept, and the new helper is private, so it adds nothing to what other code can call. The saved dictionary holds the same keys and numbers as before, because the writes that happen are the same writes. The only trace is an extra frame or so in a stack trace.

A test should pin the outcomes that the shared helper could disturb, checking both the returned bool and the value left in State: StoreMax with a higher, equal and lower value; StoreMin from -1, then with a worse and a better value; TryFlag from 0, called twice, and from 2. Has should be checked at 0.5 and 1 through a string key and through a generic key, so that the two routes are held together. A last case with an absent key should expect the exception from all three conditional methods and confirm that no entry appears afterwards.

@@ -20,10 +20,7 @@
             return State[key];
         }
 
-        public static float Get<T>(T key)
-        {
-            return Get(key.Str());
-        }
+        public static float Get<T>(T key) => Get(key.Str());
 
         public static bool Has(string key)
         {
@@ -31,20 +28,14 @@
             return State[key] >= 1;
         }
 
-        public static bool Has<T>(T key)
-        {
-            return State[key.Str()] >= 1;
-        }
+        public static bool Has<T>(T key) => Has(key.Str());
 
         public static void Increase(string key, float value = 1)
         {
             State[key] += value;
         }
 
-        public static void Increase<T>(T key, float value = 1)
-        {
-            Increase(key.Str(), value);
-        }
+        public static void Increase<T>(T key, float value = 1) => Increase(key.Str(), value);
 
         public static void Log()
         {
@@ -56,57 +47,43 @@
             State[key] = value;
         }
 
-        public static void Set<T>(T key, float value)
+        public static void Set<T>(T key, float value) => Set(key.Str(), value);
+
+        /// <summary>
+        /// The conditional write shared by StoreMax, StoreMin and TryFlag. Each works out its own
+        /// condition from the stored value; the result tells whether the new value was written.
+        /// </summary>
+        private static bool SetIf(bool condition, string key, float value)
         {
-            Set(key.Str(), value);
+            if (condition)
+            {
+                Set(key, value);
+            }
+            return condition;
         }
 
         public static bool StoreMax(string id, float value)
         {
-            if (value > State[id])
-            {
-                State[id] = value;
-                return true;
-            }
-            return false;
+            return SetIf(value > State[id], id, value);
         }
 
-        public static bool StoreMax<T>(T id, float value)
-        {
-            return StoreMax(id.Str(), value);
-        }
+        public static bool StoreMax<T>(T id, float value) => StoreMax(id.Str(), value);
 
         public static bool StoreMin(string id, float value)
         {
             // -1 marks no value yet: with -1 stored, 42 is kept and true is returned.
-            if (value < State[id] || State[id] == -1)
-            {
-                State[id] = value;
-                return true;
-            }
-            return false;
+            return SetIf(value < State[id] || State[id] == -1, id, value);
         }
 
-        public static bool StoreMin<T>(T id, float value)
-        {
-            return StoreMin(id.Str(), value);
-        }
+        public static bool StoreMin<T>(T id, float value) => StoreMin(id.Str(), value);
 
         public static bool TryFlag(string key)
         {
             // Only an exact 0 counts as unset: 0 becomes 1 and returns true, while 2 returns false
             // and stays unchanged.
-            if (Get(key) == 0f)
-            {
-                Set(key, 1f);
-                return true;
-            }
-            return false;
+            return SetIf(Get(key) == 0f, key, 1f);
         }
 
-        public static bool TryFlag<T>(T key)
-        {
-            return TryFlag(key.Str());
-        }
+        public static bool TryFlag<T>(T key) => TryFlag(key.Str());
     }
 }
